When the cable type table opens, the dimension cells of the existing rows do not yet reflect each row's cable type; that only happens once some cell has been validated. Please make the table correct as soon as its rows are bound, without marking the form dirty. The pass should also cope with a row that has no cable type or a grid that has no current cell, and cover a last row that holds real data. The rule should depend on the columns themselves, not on their position after the type column. Each known type must keep its present cell states.

The pass in ValidateAutomaticValue decides, from the cable type of each row, which dimension cells get true and which get false through enableCell. The class header says it runs on each validated cell. OnDataBindingComplete, where the rows have just arrived in the grid, only clears IsDirty and handles the initial selection. So a freshly opened table has had no such call made for its rows, and the user sees the cells in whatever state the grid gives them by default until a first validation takes place.

That matters because the type is already known at that moment. The load generator controller hands the form its collection through SetDataSouce and then calls ShowDialog, so the rows usually exist before the user touches anything. A user who opens the table to review or correct one cable can begin with a dimension cell whose state does not match the type beside it. The natural cure is to run the same pass when binding completes.

Simply calling the method from there is not safe as it stands. Its first two statements read CurrentRow.Index and CurrentCell.RowIndex into lgn and col. Nothing in the pass uses either value, yet both throw a NullReferenceException when the grid has no current cell. An empty grid, or one still being set up, can be in exactly that condition. Those two reads have to go before the pass can serve binding.

The second fragile spot is the type cell. The pass calls ToString directly on its Value, so a row whose type is still unset throws as well. Once the pass runs at opening, one such row would prevent every later row from being treated. I want a row without a type to be skipped, which matches how the switch already treats an unrecognised value: its default branch makes no call at all.

The third is the loop bound. With i running below nl - 1, the last row is always left out. This is right while the last row is the blank entry row, which is probably the normal setup here. The bound does not actually ask that question, though. Testing IsNewRow says what is meant: the entry row is skipped, and a last row holding real data is treated like any other.

Then there is the addressing. Every branch writes to istr + 1 up to istr + 8, and only a comment explains which column each offset stands for. Inserting a column after the type column, or moving one, would send true and false to the wrong cells without any compile error. The branches also repeat eight calls each, and the branch for value 5 even makes the istr + 3 call twice. The real information in a branch is only the short set of columns that receive false.

So I keep the switch on the type's value, but let each branch name that set: _columnASquare and _columnBSquare for 1, _columnDiameter for 2, the two elliptic columns for 3, _columnADASection for 4, and section, spacing and width for 5. A single loop over _typeDependentColumns, the eight columns that the offsets covered, then makes the calls, passing false for a column in the set and true for the others. InitColumns fills that array, next to the other column setup.

One thing needs care: the Boolean reads backwards. For value 2 the diameter is the one column that gets false, although the method is called enableCell. I would not guess at its internals or turn the argument round. The negation in the new loop reproduces exactly the values the branches pass today, and the comment above the call states which columns get false.

Take a row of type value 2 whose type column has index 3. Today the pass calls enableCell with columns 4 and 5 and true, column 6 and false, then columns 7 to 11 and true. With the columns in their designer order, the new loop walks the same eight columns in the same order, and only _columnDiameter is in the set, so the calls and their values are identical. For value 5 the result is also the same, with false for the last three, but the repeated call for the third column disappears.

Now take a grid bound to two rows, the first without a type and the second of value 1, followed by the entry row. Today binding makes no enableCell call; a later pass fails on the first row at Value.ToString() and never reaches the second. Afterwards the pass made at binding skips the first row, gives the second false for the two square columns and true for the other six, and skips the entry row.

The order inside OnDataBindingComplete matters too. I do not know whether enableCell can raise a cell change in some case, and such a change would probably mark the form dirty. The controller checks IsDirty after the dialog closes, so merely opening the table must not look like an edit. Running the pass first and clearing the flag straight after covers that. The selection of the caller's equipment follows as it does now.

I considered treating only the row that was just validated, since a full pass on every validation does more work than one edit needs. Rows can probably also arrive through duplication in this grid, however, and a single-row refresh could miss them. A cable table is small, so the full pass stays. A dictionary from type value to columns would work too, but the switch already carries a comment for each value and keeps the default case obvious, so it would gain little.

If binding completes more than once, the pass simply runs again and arrives at the same states, because it derives everything from the type cell and keeps no memory of earlier runs. Matching stays as it is, comparing the text of each enum value with the text of the cell. The header comment has to change with this, since it currently names cell validation as the only trigger.

A test should bind one row of each type value from 1 to 5 and check the cell states of all eight columns before any cell is validated, with IsDirty still false. It should also bind a row without a type ahead of a typed one and check that nothing throws and the typed row is still treated. An empty collection is worth a case, as is a grid without an entry row, where the last row must now be handled. The linear weight column should remain untouched throughout.

@@ -3,8 +3,9 @@
  * with the section list for the section combo column passed in through a static field before the
  * form is built. SetDataSouce supplies the rows; when binding completes, the dirty flag is cleared
  * and the rows tied to the caller's initially selected equipment are selected. Later cell edits
- * and row additions or removals set IsDirty again. Each validated cell re-runs a pass that, from
- * every row's cable type, calls enableCell on the dimension columns. OK closes with
+ * and row additions or removals set IsDirty again. A pass that, from every row's cable type, calls
+ * enableCell on the dimension columns runs when binding completes, before the dirty flag is
+ * cleared, and again after each validated cell. OK closes with
  * DialogResult.OK only when no cell carries error text.
  */
 using System;
@@ -32,6 +33,12 @@
     public partial class CableTable : Form
     {
         /// <summary>
+        /// Columns whose cells are passed to enableCell according to the cable type of their row;
+        /// LinearWeight is not one of them.
+        /// </summary>
+        private DataGridViewColumn[] _typeDependentColumns;
+
+        /// <summary>
         /// Set by any cell change, row addition or row removal, and reset to false each time data
         /// binding completes.
         /// </summary>
@@ -82,6 +89,10 @@
         /// </summary>
         private void OnDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // The rows must match their cable type before the user validates any cell. This comes
+            // before the reset so that the pass itself cannot leave the form marked dirty.
+            this.ValidateAutomaticValue();
+
             this.IsDirty = false;
 
             if (this.IntialSelectedItem != null)
@@ -143,6 +154,18 @@
 
             // The section combo lists the Numero of each section passed to the constructor.
             this._columnADASection.Items.AddRange(CableTypeBuilder._adaSectionListe.Select(x => x.Numero).ToArray());
+
+            this._typeDependentColumns = new DataGridViewColumn[]
+            {
+                this._columnASquare,
+                this._columnBSquare,
+                this._columnDiameter,
+                this._columnAElliptic,
+                this._columnBElliptic,
+                this._columnADASection,
+                this._columnSpacing,
+                this._columnWidth
+            };
         }
 
         /// <summary>
@@ -211,101 +234,62 @@
         }
 
         /// <summary>
-        /// For each row but the last, matches the cable type cell's text to an enum value's
-        /// ToString and switches on that value's number to call enableCell with true or false for
-        /// the eight columns after the type column.
+        /// For each row but the blank entry row, matches the cable type cell's text to an enum
+        /// value's ToString and switches on that value's number to call enableCell with true or
+        /// false for each of the type dependent columns.
         /// </summary>
         private void ValidateAutomaticValue()
         {
-            int lgn = this._spreadsheet.CurrentRow.Index;
-            int col = this._spreadsheet.CurrentCell.RowIndex;
-
             int nl = this._spreadsheet.RowCount;
-            for (int i = 0; i < nl - 1; i++)
-            {
-                // istr is the type column's index; with the designer's column order, istr+1 to
-                // istr+8 are aSquare, bSquare, diameter, aElliptic, bElliptic, adaSection, spacing
-                // and width, and LinearWeight is never passed to enableCell.
-                int istr = _spreadsheet[this._columnEquipementType.Index, i].ColumnIndex;
-                string item = _spreadsheet[_columnEquipementType.Index, i].Value.ToString();
-                int lastN = 0;
+            for (int i = 0; i < nl; i++)
+            {
+                object typeValue = this._spreadsheet[this._columnEquipementType.Index, i].Value;
+                // A row without a cable type keeps its cells as they are.
+                if (this._spreadsheet.Rows[i].IsNewRow || typeValue == null)
+                {
+                    continue;
+                }
+
+                string item = typeValue.ToString();
                 foreach (IEnum typeChaine in CableTypeBuilder.CableType.GetEnumValues())
                 {
                     if (string.Compare(typeChaine.ToString(), item) == 0)
                     {
-                        lastN = typeChaine.Value;
-                        switch (lastN)
+                        DataGridViewColumn[] typeColumns = null;
+                        switch (typeChaine.Value)
                         {
                             // Value 1 passes false for aSquare and bSquare, true for the rest.
                             case 1:
-
-                                this._spreadsheet.enableCell(istr + 1, i, false);
-                                this._spreadsheet.enableCell(istr + 2, i, false);
-                                this._spreadsheet.enableCell(istr + 3, i, true);
-                                this._spreadsheet.enableCell(istr + 4, i, true);
-                                this._spreadsheet.enableCell(istr + 5, i, true);
-                                this._spreadsheet.enableCell(istr + 6, i, true);
-                                this._spreadsheet.enableCell(istr + 7, i, true);
-                                this._spreadsheet.enableCell(istr + 8, i, true);
-
-
+                                typeColumns = new DataGridViewColumn[] { this._columnASquare, this._columnBSquare };
                                 break;
                             // Value 2 passes false only for diameter.
                             case 2:
-                                this._spreadsheet.enableCell(istr + 1, i, true);
-                                this._spreadsheet.enableCell(istr + 2, i, true);
-                                this._spreadsheet.enableCell(istr + 3, i, false);
-                                this._spreadsheet.enableCell(istr + 4, i, true);
-                                this._spreadsheet.enableCell(istr + 5, i, true);
-                                this._spreadsheet.enableCell(istr + 6, i, true);
-                                this._spreadsheet.enableCell(istr + 7, i, true);
-                                this._spreadsheet.enableCell(istr + 8, i, true);
-
+                                typeColumns = new DataGridViewColumn[] { this._columnDiameter };
                                 break;
                             // Value 3 passes false for aElliptic and bElliptic.
                             case 3:
-                                this._spreadsheet.enableCell(istr + 1, i, true);
-                                this._spreadsheet.enableCell(istr + 2, i, true);
-                                this._spreadsheet.enableCell(istr + 3, i, true);
-                                this._spreadsheet.enableCell(istr + 4, i, false);
-                                this._spreadsheet.enableCell(istr + 5, i, false);
-                                this._spreadsheet.enableCell(istr + 6, i, true);
-                                this._spreadsheet.enableCell(istr + 7, i, true);
-                                this._spreadsheet.enableCell(istr + 8, i, true);
-
-
+                                typeColumns = new DataGridViewColumn[] { this._columnAElliptic, this._columnBElliptic };
                                 break;
                             // Value 4 passes false only for the section column.
                             case 4:
-                                this._spreadsheet.enableCell(istr + 1, i, true);
-                                this._spreadsheet.enableCell(istr + 2, i, true);
-                                this._spreadsheet.enableCell(istr + 3, i, true);
-                                this._spreadsheet.enableCell(istr + 4, i, true);
-                                this._spreadsheet.enableCell(istr + 5, i, true);
-                                this._spreadsheet.enableCell(istr + 6, i, false);
-                                this._spreadsheet.enableCell(istr + 7, i, true);
-                                this._spreadsheet.enableCell(istr + 8, i, true);
-
+                                typeColumns = new DataGridViewColumn[] { this._columnADASection };
                                 break;
                             // Value 5 passes false for section, spacing and width.
                             case 5:
-
-                                this._spreadsheet.enableCell(istr + 1, i, true);
-                                this._spreadsheet.enableCell(istr + 2, i, true);
-                                this._spreadsheet.enableCell(istr + 3, i, true);
-                                this._spreadsheet.enableCell(istr + 3, i, true);
-                                this._spreadsheet.enableCell(istr + 4, i, true);
-                                this._spreadsheet.enableCell(istr + 5, i, true);
-                                this._spreadsheet.enableCell(istr + 6, i, false);
-                                this._spreadsheet.enableCell(istr + 7, i, false);
-                                this._spreadsheet.enableCell(istr + 8, i, false);
-
-
+                                typeColumns = new DataGridViewColumn[] { this._columnADASection, this._columnSpacing, this._columnWidth };
                                 break;
                             // Any other value leaves the row's cells as they were.
                             default:
-
-                                break;
+                                break;
+                        }
+
+                        if (typeColumns != null)
+                        {
+                            // The columns picked for the type get false, all the others true.
+                            foreach (DataGridViewColumn column in this._typeDependentColumns)
+                            {
+                                this._spreadsheet.enableCell(column.Index, i, !typeColumns.Contains(column));
+                            }
                         }
                     }
                 }
